The reflection probe exposes only its box size for editing. Resolution is fixed at 512, and intensity and blend distance can't be changed at all, so a probe can't be tuned for a small interior or a large hall. The Size setter also accepts any number: zero, a negative or NaN goes straight into the probe's far clip plane and box. Users should be able to edit resolution, intensity and blend distance alongside size, and every value should be clamped to something the probe can use. Only edits that need a new cubemap should trigger a re-render.

Today the probe is set up once in Initialize. Box projection, culling mask, HDR, realtime mode and the on-awake refresh mode are all fixed, and so is `rp.resolution = 512`. The only user-facing control is the "Size" `TraitAnonymous<float>`. Its setter writes the value into both `rp.farClipPlane` and `rp.size`, then calls `_dirtyTick.SetDirty()` so the update loop re-renders the cubemap. Intensity and blend distance keep whatever the Unity component defaults to, and nothing in the class can reach them.

Two needs follow from that. A fixed 512 resolution is too costly for a probe tucked into a corridor and too soft for a large reflective room. Intensity and blend distance are the usual knobs for making a probe sit well next to its neighbours. The second need is validation. The Size setter trusts its input completely. A value of -5 sets `farClipPlane` to -5 and `size` to (-5, -5, -5) and then marks the probe dirty, so the next render runs with a far plane behind the camera. NaN does the same with NaN everywhere. Zero gives a degenerate box. None of these is a state the probe can render meaningfully.

I'll expose the new settings the same way Size is exposed: more `TraitAnonymous<float>` instances registered with `AddTrait(typeof(ReflectionProbe), ...)`. That keeps them in the same group as Size in whatever editor lists the traits, which probably groups by that first argument. It also uses only the constructor shape the file already relies on: a name, a float setter, and an initial value. I'm deliberately staying with the float flavour even for resolution. I know that constructor works, and resolution is a number the user types anyway.

Resolution is the one setting with hard constraints. The probe wants a power of two, and anything beyond a sensible range is either useless or very expensive. The setter snaps the typed value. It sanitizes it, which clamps it to the range 16 to 2048, then rounds it and passes it through `Mathf.ClosestPowerOfTwo`, clamping once more so the result can't leave the range. Typing 300 gives `ClosestPowerOfTwo(300)`, which is 256. Typing 5000 is clamped to 2048 first and stays 2048. Typing 0 or a negative becomes 16. A changed resolution means the cubemap has to be reallocated and redrawn, so this setter marks `_dirtyTick` dirty. It does that only when the snapped value differs from the current one, so typing 520 over a 512 probe does not cost a render.

Intensity and blend distance are different. Both are applied when the probe is sampled, not when it is rendered, so neither setter touches the dirty timer. Marking dirty there would spend a full cubemap render on a change the render doesn't even use. Intensity is clamped to between 0 and an upper bound of 10. Zero is a legitimate way to silence a probe, and the bound keeps a typo like 100 from blowing out every reflective surface.

Blend distance is measured inward from the box faces, so anything past half the box edge is meaningless. It is clamped to between 0 and half the current size. That ties it to Size. When the box shrinks, a previously valid blend distance can end up reaching past the centre. So the Size setter re-clamps `rp.blendDistance` against the new size as well. It does the same once at setup, right after `rp.size` is first assigned, so the component's default blend distance is already consistent before any trait is touched.

For Size itself I add a lower bound of 1 and reject NaN by mapping it to that bound. I leave the upper end open at `float.MaxValue`. Large probes are a legitimate choice today, and I don't want to silently change a saved scene that uses one. The far clip plane also has to stay above the near clip plane. That is probably the Unity default of a fraction of a unit, since this class never changes it, so a minimum of 1 covers it. Example: today Size -5 produces a far plane of -5. Afterwards the same input produces a far plane of 1, a 1×1×1 box, and a blend distance of at most 0.5.

All clamping goes through one small `Sanitize` helper: NaN becomes the minimum, and everything else goes through `Mathf.Clamp`. Without the explicit NaN branch, `Mathf.Clamp` would pass NaN straight through, because every comparison with NaN is false. Infinity is handled by the clamp. The named helpers (`ClampSize`, `ClampIntensity`, `ClampBlendDistance`, `SnapResolution`) are static and depend only on their arguments. That makes them easy to test in isolation and keeps the trait lambdas short.

I considered turning the hard-coded 512 into a serialized field or a config value. But the traits are clearly how this class exposes editable state, and the Size trait already shows the pattern. A second mechanism would split the probe's settings across two places. The 512 survives as the default resolution constant, so a freshly placed probe renders exactly as before.

I also considered having intensity and blend distance mark dirty too, for uniformity. I rejected it for the reason above. The dirty timer exists to pace costly renders, and feeding it changes that don't alter the cubemap works against that purpose.

The trait initial values come straight from the component after setup: `rp.resolution`, which is 512 and widens to float; `rp.intensity`; and `rp.blendDistance` after it has been clamped. The existing comment on the Size trait about its initial value being the far clip plane stays true. I extend it to say the value is clamped. The file header currently lists size edits as the only user edit that marks the timer. It needs to mention resolution edits too, and that the four settings are clamped.

Nothing outside the probe's own settings changes. The event subscriptions, the advanced-mode caching of renderers and colliders, and the update-driven `RefreshProbe` path are untouched. Resolution edits simply feed the same dirty flag that size edits already use.

A test should pin down the helpers' boundaries. `SnapResolution` should give 256 for 300, 2048 for 5000, 16 for -1, 16 for NaN, and 512 for 512. `ClampSize` should give 1 for 0, -5 and NaN, and pass 20 through unchanged. `ClampBlendDistance(15, 20)` should give 10. At trait level: setting Size to 4 on a probe with blend distance 3 should leave blend distance at 2. Setting Resolution to 520 on a 512 probe should leave the dirty flag untouched, while 1000 should switch it to 1024 and mark the probe dirty.

@@ -1,7 +1,9 @@
 /*
  * ReflectionProbe adds a realtime Unity reflection probe to the actor and re-renders it from the
- * update loop. Renders are paced by a dirty-flag timer, which is marked by size edits, chapter
- * switches, transform updates and sky exposure changes. The probe's renderers and colliders are
+ * update loop. Renders are paced by a dirty-flag timer, which is marked by size and resolution
+ * edits, chapter switches, transform updates and sky exposure changes. Size, resolution,
+ * intensity and blend distance are exposed as traits, and every value written through them is
+ * clamped to what the probe can use. The probe's renderers and colliders are
  * active only in advanced mode, and leaving advanced mode also deselects the probe. The event
  * subscriptions made in Initialize are removed in DeInitialize and again in the finalizer.
  */
@@ -17,6 +19,12 @@
 
     public class ReflectionProbe : Environment
     {
+        private const int DefaultResolution = 512;
+        private const int MinimumResolution = 16;
+        private const int MaximumResolution = 2048;
+        private const float MinimumSize = 1f;
+        private const float MaximumIntensity = 10f;
+
         /// <summary>
         /// SetDirty flags that a render is needed. TryTick is fed frame time and decides when that
         /// render may run.
@@ -53,21 +61,54 @@
             // After the render on awake, further renders are requested manually through
             // RenderProbe in RefreshProbe.
             rp.refreshMode = UnityEngine.Rendering.ReflectionProbeRefreshMode.OnAwake;
-            rp.resolution = 512;
+            rp.resolution = DefaultResolution;
             // The probe box is a cube whose edge equals the far clip plane. The Size trait keeps
             // the two equal, so 20 gives a 20×20×20 box.
             rp.size = Vector3.one * rp.farClipPlane;
+            rp.blendDistance = ClampBlendDistance(rp.blendDistance, rp.farClipPlane);
 
             // This trait only has a setter, and its initial value is the current far clip plane.
+            // Values below MinimumSize, and NaN, are raised to MinimumSize.
             AddTrait(typeof(ReflectionProbe),
                 new TraitAnonymous<float>("Size",
                     (float val) =>
                     {
+                        val = ClampSize(val);
                         rp.farClipPlane = val;
                         rp.size = Vector3.one * val;
+                        // A smaller box can leave the blend distance reaching past its centre.
+                        rp.blendDistance = ClampBlendDistance(rp.blendDistance, val);
                         _dirtyTick.SetDirty();
                     },
                     rp.farClipPlane));
+
+            // Resolution snaps to the nearest power of two within the supported range. A new
+            // resolution reallocates the cubemap, so it needs a fresh render.
+            AddTrait(typeof(ReflectionProbe),
+                new TraitAnonymous<float>("Resolution",
+                    (float val) =>
+                    {
+                        int resolution = SnapResolution(val);
+
+                        if (rp.resolution == resolution)
+                            return;
+
+                        rp.resolution = resolution;
+                        _dirtyTick.SetDirty();
+                    },
+                    rp.resolution));
+
+            // Intensity and blend distance are applied when the probe is sampled, so they do not
+            // request a render.
+            AddTrait(typeof(ReflectionProbe),
+                new TraitAnonymous<float>("Intensity",
+                    (float val) => rp.intensity = ClampIntensity(val),
+                    rp.intensity));
+
+            AddTrait(typeof(ReflectionProbe),
+                new TraitAnonymous<float>("Blend Distance",
+                    (float val) => rp.blendDistance = ClampBlendDistance(val, rp.farClipPlane),
+                    rp.blendDistance));
 
             Lifecycle.OnUpdate(OnUpdate);
 
@@ -111,6 +152,35 @@
         private void SetDirty(Spark spark) => _dirtyTick.SetDirty();
         private void SetDirty(Sky sky) => _dirtyTick.SetDirty();
 
+        /// <summary>
+        /// Clamps a trait value into [min, max]. NaN maps to min, since Mathf.Clamp would pass it
+        /// through unchanged.
+        /// </summary>
+        private static float Sanitize(float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+                return min;
+
+            return Mathf.Clamp(value, min, max);
+        }
+
+        private static int SnapResolution(float value)
+        {
+            int resolution = Mathf.RoundToInt(Sanitize(value, MinimumResolution, MaximumResolution));
+
+            return Mathf.Clamp(Mathf.ClosestPowerOfTwo(resolution), MinimumResolution, MaximumResolution);
+        }
+
+        private static float ClampSize(float value) => Sanitize(value, MinimumSize, float.MaxValue);
+
+        private static float ClampIntensity(float value) => Sanitize(value, 0f, MaximumIntensity);
+
+        /// <summary>
+        /// Blend distance is measured inward from the box faces, so it can reach at most the
+        /// centre of the box.
+        /// </summary>
+        private static float ClampBlendDistance(float value, float size) => Sanitize(value, 0f, size * 0.5f);
+
         private void OnAdvancedModeChanged(object sender, bool advancedModeEnabled) => ApplyAdvancedMode(advancedModeEnabled);
 
         private void CacheAdvancedModeControlledComponents()
